After a refresh, the data source keeps listening to accounts that the new assignment no longer contains. Their property changes can still be reported although the account has left the collection, and the account keeps a handler that points back at the data source. A cancelled assignment has the opposite fault: accounts that were already watched and are assigned again silently lose their handler. After a completed assignment, only the assigned accounts should be watched, each exactly once. A cancelled one should leave existing subscriptions untouched; accounts new in that call stay unwatched, as today.

The fault sits in OnAssignItems. It copies the incoming items, detaches the handler from exactly those accounts, lets the base class assign them, and attaches the handler again if the token is not cancelled. Every step works on the incoming list. Nothing asks which accounts were watched before the call, so an account that was present in the previous assignment and is absent from this one is never detached.

Take a source that watches accounts A and B, and a refresh that delivers B and C. Under the present lines, B and C are detached, the base assigns them, and B and C are attached. A is not in the list, so it keeps its handler. After the call three accounts are wired, A, B and C, while the assignment contains two. Each later refresh that drops an account leaves one more behind.

This matters for two reasons. The first is wrong signals: a later change on A still reaches OnAccountPropertyChanged, which probably tells listeners about an account they no longer have. One subclass observes IsActive and uses the same property as its filter, so toggling an account that has already left is an ordinary case there. The second is lifetime: A's event holds a delegate to the data source, so A keeps the source reachable for as long as A itself lives.

Cancellation goes wrong in the other direction. With A and B watched and an assignment of B and C whose token is cancelled, the present code detaches B first and then skips the subscribe step. Only A is left wired. B was watched before the call and is part of the assigned list, yet its changes are now ignored. The existing comment says as much about the assigned accounts, but it treats it as an effect of cancelling, while for B it is really an effect of detaching up front.

Both faults share a cause: the class has no record of what it is subscribed to. The detach-then-attach pattern exists only because the code cannot tell whether a handler is already there. So I want a set of the accounts that currently carry the handler, guarded by the lock that SubscribeAccountPropertyChanged and UnsubscribeAccountPropertyChanged already take. Subscribing attaches only when the account enters the set, and unsubscribing detaches only when it leaves.

With that set, OnAssignItems can work out the leftovers: everything subscribed that is not among the incoming accounts. In the first example that is A alone. After the base call returns and the token is not cancelled, A is detached, B is left as it is because it is already in the set, and C is attached. The wired accounts are then B and C. In the cancelled example nothing is touched, so A and B stay wired and C does not.

I considered reading the old accounts from the collection itself just before the base call. That would miss accounts that left the collection by a route that does not unsubscribe them, and it would depend on what the base exposes at that moment. A record of the subscriptions answers the real question, which is where the handler is attached, and it also catches such leftovers at the next completed assignment.

The simplest alternative is to detach everything before the base call. It fixes the first fault but makes the second worse: a cancelled assignment would then leave nothing watched, and an exception from the base would do the same. Releasing the leftovers after the base call avoids both. The price is that a leftover can still raise an event while the base call is running, which is also true today, so I accept that short window.

The moment at which the leftovers are determined matters too. I take the list before the base call. If a listener reacts to the assignment by adding an account, or another thread does, that account gets its handler through Add while the base call is running. Computing the leftovers afterwards would find it in the set but not among the incoming items and would strip it. With the earlier snapshot it is simply not on the list.

The set has to compare by reference. Event handlers belong to instances, and an account type may well define equality by key. If a refresh delivers a fresh instance that equals the old one, a default comparer would call the old instance retained and refuse to enter the new one, so the wrong object would stay wired. I add a small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. It also keeps lookups stable if an account's own hash code changes while it is held. The only new import is the one for RuntimeHelpers.

Add, AddRange and Insert repeat the same detach-then-attach pattern after calling the base. Once subscribing is idempotent, the detach step has no purpose there, and it leaves a brief gap between two separate locks in which a change is lost. I let these three subscribe directly. An account that is already watched keeps its one handler, and a new one gets its first, so the single-handler guarantee still holds.

One difference is visible in timing. Today the incoming accounts are silent while the base assigns them, because they are detached first. With the new lines an account that was already watched stays connected during that step, so a change in that interval is delivered instead of dropped. I think that is right, since a filter change at that moment should not disappear. It does assume that the base tolerates such a change mid-assignment, which still has to be checked.

I also rely on OnAssignItems replacing the content rather than appending to it. The name and the present comment point that way, so it is probably so, but it deserves a look before merging. The signatures of the overrides and of the two subscription helpers stay the same, so subclasses and the controller that constructs this source directly need no adjustment. The extra work per completed assignment is building one set of the incoming accounts, one lookup in it per subscribed account, and one update of the subscription set per incoming or leftover account.

Tests should use a fake account that exposes its handler count. Assign A and B, then B and C, and expect counts of zero, one and one. Repeat with a cancelled token and expect one, one and zero. Assign the same list twice and expect one handler each. Use two equal but distinct instances and expect only the newer one to be wired. Finally, add an account from within a collection listener during an assignment and check that it is still watched afterwards.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using CYLATRO.Data.Contracts.Keys;
@@ -43,6 +44,12 @@
 
     private readonly object _accountPropertyChangedSyncRoot = new();
 
+    /// <summary>
+    /// Accounts that currently carry the PropertyChanged handler, compared by reference because a
+    /// handler belongs to one instance. Only accessed under the lock.
+    /// </summary>
+    private readonly HashSet<TAccount> _subscribedAccounts = new(AccountReferenceComparer.Instance);
+
     internal AccountFactoryDataSource(IVerkaufskanalAccountFactory<TAccount> accountFactory) : base(default(TAccount)!)
     {
         accountFactory.ArgumentNotNull(nameof(accountFactory));
@@ -69,19 +76,20 @@
 
     protected override void OnAssignItems(Guid callId, IEnumerable<TAccount> items, CancellationToken cancellationToken = default)
     {
-        // The items are copied once so the same accounts are unsubscribed, assigned and subscribed
+        // The items are copied once so the same accounts are compared, assigned and subscribed
         // even if the source sequence is lazy.
         List<TAccount> accounts = items.ToList();
-        // Detaching first means an account already subscribed ends up with one handler, not two,
-        // after the subscribe below.
-        UnsubscribeAccountPropertyChanged(accounts);
+        // Taken before the base call, so an account added while that call runs is not mistaken for
+        // a leftover of the previous assignment.
+        List<TAccount> staleAccounts = GetSubscribedAccountsExcept(accounts);
 
         base.OnAssignItems(callId, accounts, cancellationToken);
 
-        // After cancellation the accounts are assigned but not subscribed, so their property
-        // changes are ignored.
+        // After cancellation the subscriptions stay as they were: accounts already watched keep
+        // their handler, while the property changes of accounts new in this call are ignored.
         if (!cancellationToken.IsCancellationRequested)
         {
+            UnsubscribeAccountPropertyChanged(staleAccounts);
             SubscribeAccountPropertyChanged(accounts);
         }
     }
@@ -151,24 +159,50 @@
         }
     }
 
+    /// <summary>
+    /// Returns a copy of the subscribed accounts that are not among the given instances.
+    /// </summary>
+    private List<TAccount> GetSubscribedAccountsExcept(IEnumerable<TAccount> accounts)
+    {
+        HashSet<TAccount> retainedAccounts = new(accounts, AccountReferenceComparer.Instance);
+
+        lock (_accountPropertyChangedSyncRoot)
+        {
+            return _subscribedAccounts.Where(account => !retainedAccounts.Contains(account)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Attaches the handler to accounts that do not carry it yet; an account already subscribed
+    /// keeps its single handler.
+    /// </summary>
     private void SubscribeAccountPropertyChanged(IEnumerable<TAccount> accounts)
     {
         lock (_accountPropertyChangedSyncRoot)
         {
             foreach (TAccount account in accounts)
             {
-                account.PropertyChanged += OnAccountPropertyChanged;
+                if (_subscribedAccounts.Add(account))
+                {
+                    account.PropertyChanged += OnAccountPropertyChanged;
+                }
             }
         }
     }
 
+    /// <summary>
+    /// Detaches the handler from accounts that carry it; other accounts are skipped.
+    /// </summary>
     private void UnsubscribeAccountPropertyChanged(IEnumerable<TAccount> accounts)
     {
         lock (_accountPropertyChangedSyncRoot)
         {
             foreach (TAccount account in accounts)
             {
-                account.PropertyChanged -= OnAccountPropertyChanged;
+                if (_subscribedAccounts.Remove(account))
+                {
+                    account.PropertyChanged -= OnAccountPropertyChanged;
+                }
             }
         }
     }
@@ -213,9 +247,8 @@
     {
         base.Add(item);
 
-        // Unsubscribing before subscribing leaves exactly one handler: an item that was already
-        // subscribed loses its old handler and gets a new one.
-        UnsubscribeAccountPropertyChanged(item.Yield());
+        // Subscribing leaves exactly one handler: an item that was already subscribed keeps the
+        // one it has.
         SubscribeAccountPropertyChanged(item.Yield());
     }
 
@@ -224,7 +257,6 @@
         List<TAccount> accounts = items.ToList();
         base.AddRange(accounts);
 
-        UnsubscribeAccountPropertyChanged(accounts);
         SubscribeAccountPropertyChanged(accounts);
     }
 
@@ -251,7 +283,6 @@
 
         base.Insert(index, item);
 
-        UnsubscribeAccountPropertyChanged(item.Yield());
         SubscribeAccountPropertyChanged(item.Yield());
     }
 
@@ -293,4 +324,22 @@
     {
         _exceptionOccuredSubject.OnNext(exception);
     }
+
+    /// <summary>
+    /// Compares accounts by instance, regardless of any equality the account type defines.
+    /// </summary>
+    private sealed class AccountReferenceComparer : IEqualityComparer<TAccount>
+    {
+        internal static readonly AccountReferenceComparer Instance = new();
+
+        public bool Equals(TAccount? x, TAccount? y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(TAccount obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
 }
